Each telemetry refresh of the register grid goes through every visible row from the top of the view to the end of the grid, including rows scrolled out of sight, and reads values it never uses. Make the pass cost depend on what is on screen, with the same rows redecorated as today.

The loop in the telemetry pass takes a visible deep enumerator from FirstDisplayedProperty and calls mRefreshTelemetryStatus on each row until RightBound. "Visible" here probably means expanded and not hidden, not inside the client area, so the rows below the viewport are walked too. None of them needs redecorating, because mRefreshTelemetryStatus probably turns away a row that is not displayed. On top of that, its else branch reads propEnum.Property.Value into a local that nothing uses, once for every row that reaches it.

Displayed rows should form one contiguous run in enumeration order, so the first undisplayed row after a displayed one marks the end of useful work. I ask IsPropertyDisplayed in the loop and break there. I can't use the bool from mRefreshTelemetryStatus as the signal: it only becomes true for status rows, so an ordinary register in the middle of the view would end the walk too early. On-screen rows may then be checked twice, which is a small price beside skipping the whole tail. The unused Value read simply goes, as its result feeds nothing; I still want to confirm that the getter has no side effect.

The break waits until one displayed row has been seen. If the enumerator ever starts on a row that isn't reported as displayed, the walk carries on as it does now instead of giving up at once. I keep BeginUpdate and the finally around the loop even when no status row is found, since the repaint at the end probably refreshes other values as well.

Take 300 rows from the first displayed one onward, with 25 on screen: the present loop makes 300 iterations, the new one makes 25 plus one that breaks. With the grid scrolled to its end and 25 rows left, both make 25 and stop at RightBound. A test should pin that the same status rows are decorated in both layouts, including one where non-status rows sit between status rows.

@@ -707,12 +707,22 @@
                     BeginUpdate();
                     try
                     {
-                        // Walks every visible row, including nested ones, from the first displayed
-                        // property up to the enumerator's right bound.
+                        // Walks the visible rows, including nested ones, from the first displayed
+                        // property and stops at the first row past the displayed range, since rows
+                        // scrolled out below the view have nothing to redecorate.
+                        bool seenDisplayed = false;
                         pe = FirstDisplayedProperty.GetVisibleDeepEnumerator();
                         while (pe != pe.RightBound)
                         {
-                            _ = mRefreshTelemetryStatus(pe);
+                            if (IsPropertyDisplayed(pe))
+                            {
+                                seenDisplayed = true;
+                                _ = mRefreshTelemetryStatus(pe);
+                            }
+                            else if (seenDisplayed)
+                            {
+                                break;
+                            }
                             pe.MoveNext();
                         }
                     }
@@ -785,10 +795,6 @@
                 }
 
             }
-            else
-            {
-                var val = propEnum.Property.Value;
-            }
             return ret;
 
 
